The customer sales summary shows the first, last, largest and smallest sale, an average and a lifetime total, but nothing says whether the customer is buying more or less lately. A customer who bought heavily years ago and one who buys every month can look much alike. Please also show the number of sales and their summed value for the last 12 months, and the same for the 12 months before that, so the two can be compared at a glance. Existing rows keep their figures and relative order, "Valor Total" stays last, and the new descriptions should be readable in the grid.

The summary describes a customer's whole history with a handful of rows, and the header comment fixes their order: first, last, largest, smallest, average and total. Only the single-sale rows are tied to a moment. The average and the total cover every sale the count query returns, whatever its age, so recent behaviour disappears into the lifetime figures. That is the gap: the grid can say how much a customer has bought, but not whether the pace is rising or falling.

Two periods are more useful than one. A lone figure for the last 12 months still leaves the reader guessing whether it is good for this customer, while the preceding 12 months give it a natural baseline. Twelve months also evens out seasonal buying, which a shorter window would not. Both rows fit the existing shape: DataQuantidade already carries a formatted count in the "Média" row, so here it carries the count for the period, and Valor carries the sum rounded to two decimals.

The count query is the right source. It already brings in the sales of this customer in this company, but its projection asks only for the net total, so I cannot rely on Data being filled in on those objects. Adding Data to that ExpressionList is enough, and the split can then happen in memory. The alternative is a pair of extra queries with date conditions. That costs two more round trips for rows I already hold, and it needs date comparisons in DetachedCriteria, whose translation I would have to check first.

That choice also settles what counts as a sale. The comment above the count query says that sales with a zero net total are included, so they count in the new rows too. I think this is right: the period counts are then subsets of the quantity in the "Média" row. If I excluded zero sales only here, two counts in the same column would follow different rules, and nobody could reconcile them.

For the boundaries I use half-open periods. The end is the start of tomorrow, and the two starts are that end moved back 12 and 24 months. A sale made today is included even if Data carries a time of day, and a sale exactly on the shared boundary belongs to the recent period only. Both starts are derived from the same end, so the periods touch without a gap. A sale dated in the future falls in neither period, though it still takes part in the average and the total; for a row called "Últimos 12 Meses" that is the honest answer.

Suppose today is 10/06/2024 and the customer has sales of 80 on 01/02/2021, 300 on 10/06/2023, 100 on 05/05/2024 and 50 on 10/06/2024. At present the "Média" row shows a quantity of 4 and 132.50, and the total row shows 530, with nothing to hint at a decline. With the change those figures stay the same, and the recent period, from 11/06/2023 up to but not including 11/06/2024, shows 2 sales worth 150. The preceding period, starting on 11/06/2022, shows 1 sale worth 300. The 2021 sale appears in neither, and the drop from 300 to 150 is now visible.

When a customer has no sales in a period, the filtered list is empty, its count is 0 and its sum is 0. The row still appears with those values, which is better than hiding it, because a zero for the last 12 months is exactly what someone looking at a lapsed customer needs to see. No division is involved, so no special case is needed.

Position matters. Page_Load gives the store a handler built by WidgetSetBoldLastRow, so whichever row comes last is presumably the one emphasised. The new rows therefore go directly after "Média" and before the total is calculated, which leaves "Valor Total" at the end. I record that dependency next to the handler, since it is easy to break when adding rows. The comment there that speaks of six rows also has to change, as does the order described in the header.

The description column has a width of 70, too narrow for "Últimos 12 Meses" or "12 Meses Anteriores" at font size 11, so I widen it to 130. Cryptic short titles would avoid that but defeat the purpose. Two more rows also make the grid taller, so whether the page hosting the widget gives it enough height still has to be checked.

Both rows come from one small helper that takes the title, the sales and the two limits, so the boundary rule exists in one place. A test should pin down a sale dated today, one on the first day of the recent period, one the day before it, and one older than 24 months. It should also confirm that an empty period gives zero and that the total remains the final row.

@@ -3,7 +3,8 @@
  * Page_Load attaches three grid handlers. The prepare handler defines the three columns. The
  * filter handler adds a company pre-filter. FillDataCustom supplies the rows itself, running six
  * separate queries instead of letting the grid query its entity. The rows always appear in this
- * order: first sale, last sale, largest sale, smallest sale, average, and total value. The
+ * order: first sale, last sale, largest sale, smallest sale, average, sales of the last 12
+ * months, sales of the 12 months before those, and total value. The
  * customer comes from the encrypted "PrimaryKey" query string value.
  */
 using System;
@@ -55,11 +56,12 @@
             GridPanel.PrepareGrid += GridConsultaPrepareGrid;
             GridPanel.FillDataCustom += GridPanel_FillDataCustom;
             // Paging is hidden here and also turned off in GridConsultaPrepareGrid, because
-            // FillDataCustom returns all six rows at once.
+            // FillDataCustom returns all rows at once.
             GridPanel.PagingToolbar.Visible = false;
 
             // Replaces the store's client-side load handler with script built for this grid's
-            // client ID.
+            // client ID. It targets the last row, so "Valor Total" must remain the last one added
+            // in FillDataCustom.
             GridPanel.StorePrimary.Listeners.Load.Handler = ExtHelper.WidgetSetBoldLastRow(GridPanel.ClientID);
 
             GridPanel.HiddenPreFilters = HiddenPreFilters;
@@ -190,7 +192,8 @@
             // a zero net total still count and pull the average down. It also requires an
             // Atendimento to exist.
             var vendas = EntityUtils.GetAll
-                <VendaVO>(quantidadeVenda, ExpressionList.New(() => quantidadeVenda.Atendimento.ValorTotalLiquido),
+                <VendaVO>(quantidadeVenda, ExpressionList.New(() => quantidadeVenda.Data,
+                                                              () => quantidadeVenda.Atendimento.ValorTotalLiquido),
                           DetachedCriteria.New(() => quantidadeVenda.Atendimento.Cliente.Id == cliente.Id,
                                                () => quantidadeVenda.Empresa.Id == empresa.Id,
                                                () => quantidadeVenda.Atendimento != null,
@@ -212,6 +215,15 @@
             widgetQuantidadeVenda.Titulo = "Média";
             listEntitys.Add(widgetQuantidadeVenda);
 
+            // compara os ultimos 12 meses com os 12 meses anteriores
+            // The end is exclusive and set to tomorrow, so today's sales are included. Both starts
+            // are derived from it, which leaves no gap or overlap between the two periods.
+            var fimPeriodo = DateTime.Today.AddDays(1);
+            var inicioPeriodo = fimPeriodo.AddMonths(-12);
+            var inicioPeriodoAnterior = fimPeriodo.AddMonths(-24);
+            listEntitys.Add(CriarLinhaPeriodo("Últimos 12 Meses", vendas, inicioPeriodo, fimPeriodo));
+            listEntitys.Add(CriarLinhaPeriodo("12 Meses Anteriores", vendas, inicioPeriodoAnterior, inicioPeriodo));
+
             // calcula a soma dos valores
             var totalVenda = new VendaVO();
             // Uses the same criteria as the count query, so this total equals the total behind the
@@ -234,6 +246,27 @@
             return new List<IEntity>(listEntitys);
         }
 
+        /// <summary>
+        /// Builds a summary row with the count and the summed net total of the sales dated within
+        /// a period. A period without sales gives a row with zeros.
+        /// </summary>
+        /// <param name="titulo">Text of the description column</param>
+        /// <param name="vendas">Sales to pick from, with Data and net total loaded</param>
+        /// <param name="inicio">First moment of the period, inclusive</param>
+        /// <param name="fim">End of the period, exclusive</param>
+        private static WidgetClienteMovimentacaoVendaVC CriarLinhaPeriodo(string titulo, IEnumerable<VendaVO> vendas,
+                                                                          DateTime inicio, DateTime fim)
+        {
+            var vendasPeriodo = vendas.Where(x => x.Data >= inicio && x.Data < fim).ToList();
+
+            var widgetPeriodo = new WidgetClienteMovimentacaoVendaVC();
+            widgetPeriodo.Titulo = titulo;
+            // As in the average row, DataQuantidade holds the sale count.
+            widgetPeriodo.DataQuantidade = FormaterUtils.FormatInteger(vendasPeriodo.Count);
+            widgetPeriodo.Valor = MathUtils.Round(vendasPeriodo.Sum(x => x.Atendimento.ValorTotalLiquido), 2);
+            return widgetPeriodo;
+        }
+
         #region Grid
 
         /// <summary>
@@ -254,13 +287,14 @@
             // The grid is disabled, so it only displays the summary and cannot be interacted with.
             args.GridPanel.Disabled = true;
 
-            // The title column is centered, has a fixed width of 70 and a smaller font.
+            // The title column is centered, has a smaller font and a fixed width of 130, meant to
+            // fit the period titles.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
             () => entityInstance.Titulo, new ColumnMetaData
             {
                 Header = "Descrição",
                 Alignment = Ext.Net.Alignment.Center,
-                Width = 70,
+                Width = 130,
                 Renderer = new CustomTextRenderer
                 {
                     FontSize = 11,
